A message whose type maps to a handler key is only logged, and so lost, if it arrives before any handler has registered under that key. Early server messages can vanish that way while the client starts up.

Keep such messages, up to 32 per key, and deliver them in arrival order once the first handler registers. When the limit is passed, give up the oldest with a warning. After a handler unregisters, messages for its key are just logged, as now; that also applies to messages still waiting for delivery at that moment. Directly registered message handlers keep working as they do.

HandlerResponse decides the fate of a keyed message the moment it arrives. It needs two lookups to succeed together: the type must map to a key, and a handler must already sit in _handlerDic under that key. If either fails, control falls to the else branch, and the summary says plainly that a type missing from either table is only logged. The two misses mean different things, though. A type with no key is unknown, while a key with no handler may only mean the handler is not ready yet.

That second case is a realistic window. The controller calls OnInit, then StartHandler, and passes registration through from elsewhere, so creating handlers and registering them are separate steps. The handlers are components and probably register from one of their own start-up callbacks, some time after they are created. Any message that lands in between has a valid key and nobody behind it.

Take MsgGameReady, which maps to the Prewar key. Suppose it arrives before anything is registered under Prewar. Today the first TryGetValue succeeds, the second fails, and the payload is gone; when the Prewar handler registers a moment later, RegisterHandler only performs an Add and nothing tells it what it missed. With the new lines the message goes into the queue for Prewar, and registration schedules its delivery to the handler that has just appeared.

The obvious fix is to store the message in the else branch of HandlerResponse and replay it from RegisterHandler. I don't like where that leads. The use of ThreadDispatcher suggests that responses probably come in on a network thread, while registration probably happens on Unity's main thread. A queue touched from both sides would need a lock, and calling ThreadDispatcher.Add while holding it risks a lock-order problem with whatever the dispatcher does internally.

So I move the handler lookup itself into the dispatched call. HandlerResponse now resolves only the key and queues DeliverResponse, which looks up the handler and touches the held queues when it runs. All the new state then lives on the dispatcher's side, and no lock is needed provided that registration and unregistration happen on that same thread. That still has to be checked against the callers, but it is the natural arrangement for components.

Moving the lookup has one visible consequence. At present the delegate captures the handler on arrival, so a message already queued still reaches that handler even if it unregisters before the delegate runs. Afterwards such a message finds no handler and is logged. I think that is the better reading of unregistering, but it is a change in behaviour, so the task says it outright.

Order needs care too. Suppose message A is held, message B is already sitting in the dispatcher, and then the handler registers. If registration simply queued A behind B, the handler would see B first. To avoid that, DeliverResponse puts every message through the key's queue for as long as the queue exists, then drains it from the front. When B's call runs it joins behind A, and the drain hands over A and then B. The call scheduled by registration then finds the queue empty and does nothing.

Registration does not invoke the handler directly. A handler may well register before it has finished setting itself up, and being called back from inside its own registration would be a surprise. Going through ThreadDispatcher keeps the promise that calls are queued. The existing Add stays first, so a second handler under an occupied key throws before anything is scheduled.

I also want one bad message not to strand the rest. Each held response is dequeued before OnOperationResponse is called, so a throwing message is never retried. Registration schedules one drain per held message rather than a single one. If three are held and the first throws, the second scheduled call carries on with the other two, assuming the dispatcher keeps running later calls after an exception; if it does not, that is equally a problem for queued calls today.

Holding must not go on indefinitely once a handler has left on purpose. Replaying old invitations to a handler that registers much later could be worse than dropping them. I therefore let the existence of a queue express that a key is in its first lifetime. HandlerKeyDicAdd creates the queue when a key is first mapped, and several types sharing Prewar share one queue, which also preserves order across those types. UnRegisterHandler logs whatever is left and removes the queue. From then on DeliverResponse either calls a registered handler directly or logs, so a later handler under that key still works normally but receives no backlog.

The queue also needs a bound, since a mapped key might never get a handler. I settle on 32 per key, which seems generous for a start-up window without letting payloads pile up. If 33 messages arrive for Prewar with nobody registered, the present lines lose all 33; the new ones warn about the first, drop it, and keep the other 32. The limit applies only while no handler is registered, so a full queue that is about to be drained does not lose its oldest entry to a newcomer.

Unregistering from inside a callback deserves a thought. DeliverHeldResponses looks up both the handler and the queue again on every pass. If a handler unregisters itself while processing a held message, the remainder is logged by UnRegisterHandler and the loop stops, instead of feeding a handler that has asked to go. OnDestroy clears the queues alongside the other tables, so a call that runs after teardown ends in the log.

Two limits remain. Direct MsHandler objects are still consulted on arrival, before the key lookup, so a direct registration made later does not claim messages already held for a key; I leave that precedence alone. And the byte array is now kept longer than one trip through the dispatcher. If the receiving code reuses its buffers, held payloads could be overwritten. The existing delegate already keeps the array past the return of HandlerResponse, so reuse is unlikely, but it is worth checking.

A test should send MsgGameReady and then MsgGameReadyBrd before registering under Prewar, pump the dispatcher, register, pump again, and expect both in that order exactly once. Further cases should cover 33 early messages yielding the last 32, a message already in the dispatcher when registration happens arriving after the held ones, and a message sent after unregistering that never reaches a handler registered later. A last one should confirm that a type with a direct handler is never held.

@@ -2,8 +2,9 @@
  * Routes incoming server messages by type to handler objects, queuing each call on
  * ThreadDispatcher. A message first goes to a handler registered directly for its type. Otherwise
  * a fixed table maps its type to a handler key, and the handler registered under that key receives
- * it. Handlers are created as named GameObjects under the controller, and RegisterHandler fills
- * the table of keyed handlers. OnInit must therefore run before any registration or response.
+ * it. Messages for a key that has not had a handler yet are held and delivered once the first one
+ * registers. Handlers are created as named GameObjects under the controller, and RegisterHandler
+ * fills the table of keyed handlers. OnInit must therefore run before any registration or response.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         {
             _handlerDic.Clear();
             _handlerKeyDic.Clear();
+            _heldResponses.Clear();
         }
 
         public void StartHandler()
@@ -107,12 +109,47 @@
             }
         }
 
-        /// <summary>
-        /// Uses Add, so registering a second handler under the same key throws.
+        private struct HeldResponse
+        {
+            public readonly EMsgType opCode;
+            public readonly byte[] data;
+
+            public HeldResponse(EMsgType opCode, byte[] data)
+            {
+                this.opCode = opCode;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Most messages held per handler key; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldResponses = 32;
+
+        /// <summary>
+        /// One queue per mapped handler key, from the mapping until the key is unregistered. Only
+        /// touched from dispatched calls and from registration, which share the main thread.
+        /// </summary>
+        private Dictionary<ushort, Queue<HeldResponse>> _heldResponses = new Dictionary<ushort, Queue<HeldResponse>>();
+
+        /// <summary>
+        /// Uses Add, so registering a second handler under the same key throws. Messages held for
+        /// the key are queued for delivery, not delivered from within this call.
         /// </summary>
         public void RegisterHandler(HandlerName handlerKey, HandlerBase handler)
         {
-            _handlerDic.Add((ushort)handlerKey, handler);
+            ushort key = (ushort)handlerKey;
+            _handlerDic.Add(key, handler);
+
+            Queue<HeldResponse> held;
+            if (_heldResponses.TryGetValue(key, out held))
+            {
+                // One call per message, so the rest still get through if the handler throws on one.
+                for (int i = held.Count; i > 0; i--)
+                {
+                    ThreadDispatcher.Add(delegate { DeliverHeldResponses(key); });
+                }
+            }
         }
 
         private Dictionary<int, MsHandler> _masterHandlers = new Dictionary<int, MsHandler>();
@@ -128,9 +165,23 @@
             _masterHandlers[(int) msg] = handler;
         }
 
+        /// <summary>
+        /// Also ends holding for the key: later messages are only logged until a handler registers.
+        /// </summary>
         public void UnRegisterHandler(HandlerName handlerKey)
         {
-            _handlerDic.Remove((ushort)handlerKey);
+            ushort key = (ushort)handlerKey;
+            _handlerDic.Remove(key);
+
+            Queue<HeldResponse> held;
+            if (_heldResponses.TryGetValue(key, out held))
+            {
+                foreach (HeldResponse response in held)
+                {
+                    Debug.Log("未知的操作:" + response.opCode);
+                }
+                _heldResponses.Remove(key);
+            }
         }
 
         private bool MasterDirectResponse(EMsgType opCode, byte[] data)
@@ -145,9 +196,53 @@
         }
 
         /// <summary>
+        /// Runs as a dispatched call, so the handler is looked up now and not on arrival. While the
+        /// key has a queue, every message passes through it, which keeps the order of arrival.
+        /// </summary>
+        private void DeliverResponse(ushort handlerKey, EMsgType opCode, byte[] data)
+        {
+            Queue<HeldResponse> held;
+            HandlerBase handler;
+            if (_heldResponses.TryGetValue(handlerKey, out held))
+            {
+                if (held.Count >= MaxHeldResponses && !_handlerDic.ContainsKey(handlerKey))
+                {
+                    Debug.LogWarning("drop held message:" + held.Dequeue().opCode);
+                }
+                held.Enqueue(new HeldResponse(opCode, data));
+                DeliverHeldResponses(handlerKey);
+            }
+            else if (_handlerDic.TryGetValue(handlerKey, out handler))
+            {
+                handler.OnOperationResponse(opCode, data);
+            }
+            else
+            {
+                Debug.Log("未知的操作:" + opCode);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the key has no handler. Both tables are read again for each message,
+        /// as a handler may unregister itself while responding.
+        /// </summary>
+        private void DeliverHeldResponses(ushort handlerKey)
+        {
+            Queue<HeldResponse> held;
+            HandlerBase handler;
+            while (_handlerDic.TryGetValue(handlerKey, out handler) &&
+                   _heldResponses.TryGetValue(handlerKey, out held) &&
+                   held.Count > 0)
+            {
+                HeldResponse response = held.Dequeue();
+                handler.OnOperationResponse(response.opCode, response.data);
+            }
+        }
+
+        /// <summary>
         /// Example: MsgGameReady has no direct handler, maps to the Prewar key, and is dispatched
-        /// to whatever handler registered under Prewar. A type missing from either table is only
-        /// logged.
+        /// to whatever handler registered under Prewar, or held until the first one registers. A
+        /// type without a handler key is only logged.
         /// </summary>
         public void HandlerResponse(EMsgType opCode, byte[] data)
         {
@@ -157,11 +252,9 @@
                 return;
             }
             ushort handlerKey;
-            HandlerBase handler;
-            if (_handlerKeyDic.TryGetValue((ushort)opCode, out handlerKey) &&
-                _handlerDic.TryGetValue(handlerKey, out handler))
-            {
-                ThreadDispatcher.Add(delegate { handler.OnOperationResponse(opCode, data); });
+            if (_handlerKeyDic.TryGetValue((ushort)opCode, out handlerKey))
+            {
+                ThreadDispatcher.Add(delegate { DeliverResponse(handlerKey, opCode, data); });
             }
             else
             {
@@ -193,6 +286,11 @@
         private void HandlerKeyDicAdd(EMsgType msgType, HandlerName handler)
         {
             _handlerKeyDic.Add((ushort)msgType, (ushort)handler);
+            // Types sharing a key share one queue, so their order is kept as well.
+            if (!_heldResponses.ContainsKey((ushort)handler))
+            {
+                _heldResponses.Add((ushort)handler, new Queue<HeldResponse>());
+            }
         }
     }
 }
